The SQL Server schema fingerprint ignores extended properties. Descriptions attached to schemas, tables, views, columns, procedure parameters, indexes and user-defined types can be added, changed or dropped, and the captured dump stays exactly the same. Drift checks therefore miss documentation that teams keep in the database. I would like the inspector to be able to include these properties in the dump as an opt-in choice, with each property appearing as its own entry. An inspector left at its defaults must produce the same dump it produces today, so existing fingerprints and comparisons keep matching.

Today CaptureAsync runs a single union query, Sql, with the state schema and the boundaries flag. It then runs AnonymousHistorySql to rename engine-named history tables. It unifies CRLF to LF, normalizes module headers and sorts everything ordinally. The union has fourteen branches: schemas, columns, indexes, foreign keys, checks, modules, types, sequences, synonyms, temporal periods, partition functions and schemes, partitioned indexes and top-level objects. None of them read sys.extended_properties. Take a column dbo.Orders.Total with an MS_Description of "Order total". Changing that to "Total incl. tax" gives the same column line before and after, so the two dumps are equal and nothing flags the change.

The fix cannot change what a default inspector captures. Fingerprints are compared across captures, and FormatVersion stays at 2. Both known consumers build the inspector with a plain new(), the provider and the scripter's static instance. If property lines appeared by default, every database that carries descriptions would suddenly fingerprint differently from its earlier captures. So I make this an init-only boolean on the inspector, IncludeExtendedProperties, which defaults to false. The session's fingerprint settings live in the core configuration, and this file cannot add a setting there. A property on the inspector is the option this file can offer on its own.

I also considered adding a fifteenth branch to Sql and gating it on a parameter, the way @boundaries gates partition values. But the boundaries switch only changes the text inside existing lines, while this would decide whether whole rows exist. The more important reason is that a separate query means nothing runs at all when the option is off. That makes it plain that the default dump really is byte-for-byte what it was. So I add a separate constant, ExtendedPropertiesSql, that takes only @state.

The new query emits lines in the form xprop|CLASS|target|name|value. The class tag is a literal (SCHEMA, OBJECT, COLUMN, PARAMETER, INDEX or TYPE) rather than class_desc. class_desc reports OBJECT_OR_COLUMN for both objects and columns, which would make a property on a column and one on an object of the same dotted name look alike. Each branch mirrors the filters the main query already uses for the same kind of thing. Schemas keep the schema_id > 4 and < 16384 range, so properties on dbo and the system schemas are left out just as dbo has no schema line. Objects keep is_ms_shipped = 0 and parent_object_id = 0, matching the object lines. Properties on constraints and triggers are therefore not captured, which is a limit worth stating. Columns and parameters require a non-shipped parent object. Types require is_user_defined = 1.

Indexes reuse the same CASE on key_constraints.is_system_named that spells system-named keys as <system>. A description on an anonymous primary key index then compares equal across databases where the engine picked different names. Every branch excludes the state schema.

Values are sql_variant, so the query converts them with CONVERT(nvarchar(max), ...) and wraps that in ISNULL to yield an empty string, like the other nullable fields. The value is the last field, so a pipe inside a description cannot shift the fields the summary reads.

In CaptureAsync, the property rows join the main rows before the rename loop and the sort. Sorting still happens once, over the final text, so property lines interleave ordinally with everything else. The CRLF-to-LF replacement applies to them too, so a multi-line description stored with CRLF reads the same as one stored with LF. History renames also apply: a column property on an engine-named history table carries MSSQL_TemporalHistoryFor_<dbo.Orders> in its target, consistent with the column lines of that table. I combine the two result sets through AsEnumerable and Concat rather than reassigning rows. I do not want to depend on the concrete type QueryAsync returns, only on it being a sequence, which the existing Select already assumes.

Parse needs to know the new tag whatever the option is set to, because a dump may have been captured by a differently configured inspector. So xprop joins Kinds unconditionally. A multi-line description's later lines do not start with a known tag, so SchemaEntry.Split probably folds them into the property's entry just as it does for module definitions. One thing does change here. A continuation line inside a module or a value that happens to begin with "xprop|" would now start a new entry. The same already holds for every other tag, so I accept it. A default dump never contains an xprop line, so parsing it gives the same entries as before.

Entry gets a case for the new tag. Its summary is the tag, the class, the target and the property name: xprop|COLUMN|dbo.Orders.Total|MS_Description|Order total gives "xprop COLUMN dbo.Orders.Total MS_Description". The summary reads only fields one to three and uses Field, so a short line still does not throw. The full text still carries the value, so a changed description shows up as the same key with different text. That is what lets a comparison report it as modified rather than as one entry dropped and another added.

Comments need mending. The file header says CaptureAsync runs Sql and then AnonymousHistorySql. The class summary says one query lists every object. The Kinds summary says it holds one tag per branch of Sql, fourteen in both, which stops being true once xprop is there. The rename comment lists the line kinds the substitution reaches. The Entry comment gets an xprop example next to the column and index ones.

Callers are unaffected. The provider and the scripter both keep the default, so their dumps and the scripter's parsing of them are unchanged. If the scripter were ever handed an inspector with the option on, it would probably meet xprop items it has no rule for. That has to be checked before anyone turns the option on there. Nothing in this file forces that.

As for tests, a default inspector against a database with descriptions should return exactly the dump it returns now. With the option on, a column description should yield a single xprop|COLUMN line with the summary above. A description on a system-named primary key should use <system> in its target. A CRLF description should come out with LF. Parsing a dump with a two-line description should give one entry whose text holds both lines. Finally, a property in the state schema should never appear.

@@ -1,8 +1,9 @@
 /*
  * Builds, and later reads back, a text fingerprint of a SQL Server database's schema. CaptureAsync
  * runs the Sql query with the state schema excluded and partition boundaries switched on or off by
- * the session's fingerprint settings. It then runs AnonymousHistorySql and rewrites engine-named
- * history tables to names derived from their parent tables. Each line has its line endings unified
+ * the session's fingerprint settings and, only when IncludeExtendedProperties is set, the
+ * ExtendedPropertiesSql query for xprop lines. It then runs AnonymousHistorySql and rewrites
+ * engine-named history tables to names derived from their parent tables. Each line has its line endings unified
  * and, for modules, its CREATE header normalized through TrimDefinition and NormalizeDefinition
  * before the lines are sorted and joined by newlines. Parse hands such a dump to SchemaEntry.Split
  * with the Kinds tags, and Entry turns each group of lines into a summary and its full text.
@@ -14,14 +15,23 @@
 namespace Badger.SqlMigrate.Providers.SqlServer;
 
 /// <summary>
-/// Captures the SQL Server schema fingerprint. One query lists every user-owned object as a line.
-/// The lines are sorted ordinally, and system-named constraints are spelled out as
+/// Captures the SQL Server schema fingerprint. One query lists every user-owned object as a line;
+/// a second query, run only when <see cref="IncludeExtendedProperties"/> is set, adds one line per
+/// extended property. The lines are sorted ordinally, and system-named constraints are spelled out as
 /// <c>&lt;system&gt;</c>. <see cref="Parse"/> regroups the dump into entries. Programmable
 /// modules compare by their <c>sys.sql_modules</c> definition.
 /// </summary>
 public sealed partial class SqlServerSchemaInspector : ISchemaInspector
 {
     public int FormatVersion => 2;
+
+    /// <summary>
+    /// When set, the dump also holds one <c>xprop</c> line per extended property on user schemas,
+    /// top-level objects, columns, parameters, indexes and user-defined types. Off by default, so
+    /// an inspector left at its defaults captures the same dump as before; both sides of a
+    /// comparison should be captured with the same setting.
+    /// </summary>
+    public bool IncludeExtendedProperties { get; init; }
 
     private const string Sql = """
         SELECT CONCAT(N'schema|' COLLATE Latin1_General_BIN2, s.name) AS line
@@ -168,14 +178,65 @@
         WHERE h.name LIKE N'MSSQL[_]TemporalHistoryFor[_]%';
         """;
 
-    /// <summary>
-    /// Holds one tag per branch of Sql, fourteen in both, and is passed to SchemaEntry.Split when
-    /// parsing dumps; the switch in Entry summarizes the same tags.
+    // Extended properties, one line each as xprop|CLASS|target|name|value. Each branch filters its
+    // targets the way the matching branch of Sql does. Run only when IncludeExtendedProperties is set.
+    private const string ExtendedPropertiesSql = """
+        SELECT CONCAT(N'xprop|' COLLATE Latin1_General_BIN2, 'SCHEMA|', s.name, '|', ep.name, '|', ISNULL(CONVERT(nvarchar(max), ep.value), '')) AS line
+        FROM sys.extended_properties ep
+        JOIN sys.schemas s ON s.schema_id = ep.major_id
+        WHERE ep.class = 3 AND s.schema_id > 4 AND s.schema_id < 16384 AND s.name <> @state
+
+        UNION ALL
+        SELECT CONCAT(N'xprop|' COLLATE Latin1_General_BIN2, 'OBJECT|', s.name, '.', o.name, '|', ep.name, '|', ISNULL(CONVERT(nvarchar(max), ep.value), ''))
+        FROM sys.extended_properties ep
+        JOIN sys.objects o ON o.object_id = ep.major_id
+        JOIN sys.schemas s ON s.schema_id = o.schema_id
+        WHERE ep.class = 1 AND ep.minor_id = 0 AND o.is_ms_shipped = 0 AND o.parent_object_id = 0 AND s.name <> @state
+
+        UNION ALL
+        SELECT CONCAT(N'xprop|' COLLATE Latin1_General_BIN2, 'COLUMN|', s.name, '.', o.name, '.', c.name, '|', ep.name, '|', ISNULL(CONVERT(nvarchar(max), ep.value), ''))
+        FROM sys.extended_properties ep
+        JOIN sys.columns c ON c.object_id = ep.major_id AND c.column_id = ep.minor_id
+        JOIN sys.objects o ON o.object_id = c.object_id
+        JOIN sys.schemas s ON s.schema_id = o.schema_id
+        WHERE ep.class = 1 AND ep.minor_id > 0 AND o.is_ms_shipped = 0 AND s.name <> @state
+
+        UNION ALL
+        SELECT CONCAT(N'xprop|' COLLATE Latin1_General_BIN2, 'PARAMETER|', s.name, '.', o.name, '.', p.name, '|', ep.name, '|', ISNULL(CONVERT(nvarchar(max), ep.value), ''))
+        FROM sys.extended_properties ep
+        JOIN sys.parameters p ON p.object_id = ep.major_id AND p.parameter_id = ep.minor_id
+        JOIN sys.objects o ON o.object_id = p.object_id
+        JOIN sys.schemas s ON s.schema_id = o.schema_id
+        WHERE ep.class = 2 AND o.is_ms_shipped = 0 AND s.name <> @state
+
+        UNION ALL
+        SELECT CONCAT(N'xprop|' COLLATE Latin1_General_BIN2, 'INDEX|', s.name, '.', o.name, '.',
+               CASE WHEN kc.is_system_named = 1 THEN '<system>' ELSE i.name END, '|', ep.name, '|', ISNULL(CONVERT(nvarchar(max), ep.value), ''))
+        FROM sys.extended_properties ep
+        JOIN sys.indexes i ON i.object_id = ep.major_id AND i.index_id = ep.minor_id
+        JOIN sys.objects o ON o.object_id = i.object_id
+        JOIN sys.schemas s ON s.schema_id = o.schema_id
+        LEFT JOIN sys.key_constraints kc ON kc.parent_object_id = i.object_id AND kc.unique_index_id = i.index_id
+        WHERE ep.class = 7 AND o.is_ms_shipped = 0 AND s.name <> @state
+
+        UNION ALL
+        SELECT CONCAT(N'xprop|' COLLATE Latin1_General_BIN2, 'TYPE|', s.name, '.', t.name, '|', ep.name, '|', ISNULL(CONVERT(nvarchar(max), ep.value), ''))
+        FROM sys.extended_properties ep
+        JOIN sys.types t ON t.user_type_id = ep.major_id
+        JOIN sys.schemas s ON s.schema_id = t.schema_id
+        WHERE ep.class = 6 AND t.is_user_defined = 1 AND s.name <> @state;
+        """;
+
+    /// <summary>
+    /// Holds one tag per branch of Sql, fourteen of them, plus the xprop tag of
+    /// ExtendedPropertiesSql, and is passed to SchemaEntry.Split when parsing dumps; the switch in
+    /// Entry summarizes the same tags. The xprop tag is always known, so a dump captured with
+    /// extended properties parses whatever this inspector's own setting is.
     /// </summary>
     private static readonly HashSet<string> Kinds = new(StringComparer.Ordinal)
     {
         "schema", "column", "index", "fk", "check", "module", "type", "sequence",
-        "synonym", "temporal", "pfunction", "pscheme", "partitioned", "object"
+        "synonym", "temporal", "pfunction", "pscheme", "partitioned", "object", "xprop"
     };
 
     public async Task<string> CaptureAsync(IDatabaseSession session, string stateSchema, CancellationToken cancellationToken)
@@ -185,6 +246,13 @@
             || fp.PartitionBoundaries != PartitionBoundaries.Ignore;
         var rows = await session.QueryAsync(Sql,
             new Dictionary<string, object?> { ["state"] = stateSchema, ["boundaries"] = includeBoundaries ? 1 : 0 }, cancellationToken).ConfigureAwait(false);
+        // Extended properties are opt-in: an inspector left at its defaults runs no second query
+        // and dumps exactly the lines it did before. When they are on, their lines join the main
+        // result ahead of the history renames and the sort, so they are treated like every other line.
+        var captured = rows.AsEnumerable();
+        if (IncludeExtendedProperties)
+            captured = captured.Concat(await session.QueryAsync(ExtendedPropertiesSql,
+                new Dictionary<string, object?> { ["state"] = stateSchema }, cancellationToken).ConfigureAwait(false));
         // Each engine-chosen history name is swapped for MSSQL_TemporalHistoryFor_ plus the
         // parent's schema-qualified name in angle brackets, so the dump carries a name taken from
         // the parent table. A history table of dbo.Orders then reads
@@ -196,8 +264,9 @@
             .OrderByDescending(r => r.history.Length).ToList();
 
         // The replacement is a plain ordinal substring search over the whole line, so a history
-        // name is rewritten inside module text as well as in temporal, object and column lines.
-        var lines = rows.Select(r =>
+        // name is rewritten inside module text as well as in temporal, object, column and xprop
+        // lines, and the optional xprop lines get the same line-ending treatment as the rest.
+        var lines = captured.Select(r =>
         {
             // CRLF becomes LF, so the same definition stored with either line ending gives the
             // same line; a lone CR is left as it is.
@@ -227,8 +296,9 @@
         // The full text keeps continuation lines, while the summary reads only fields of the first
         // line, and Field returns empty instead of throwing when a line is short. For
         // column|dbo.Orders|2|Total|... the summary is column dbo.Orders.Total, and for
-        // index|dbo.Orders|PK_Orders|... it is index dbo.Orders.PK_Orders. A first field outside
-        // the cases makes the summary the whole text.
+        // index|dbo.Orders|PK_Orders|... it is index dbo.Orders.PK_Orders, and for
+        // xprop|COLUMN|dbo.Orders.Total|MS_Description|... it is xprop COLUMN dbo.Orders.Total
+        // MS_Description. A first field outside the cases makes the summary the whole text.
         var all = string.Join('\n', lines);
         var parts = lines[0].Split('|');
         string Field(int i) => i < parts.Length ? parts[i] : string.Empty;
@@ -238,6 +308,7 @@
             "index" or "check" or "fk" or "partitioned" => parts[0] + " " + Field(1) + "." + Field(2),
             "module" or "object" => parts[0] + " " + Field(2),
             "schema" or "type" or "sequence" or "temporal" or "synonym" or "pscheme" or "pfunction" => parts[0] + " " + Field(1),
+            "xprop" => "xprop " + Field(1) + " " + Field(2) + " " + Field(3),
             _ => all
         };
         return new SchemaEntry(summary, all);
